The action search tests only cover the happy path, where every list the search walks holds something and the match sits somewhere inside it. Nothing checks what happens when a list is empty: no operators, no variable metas, an empty constraint group, no constraint groups. Nothing checks a user action without a nested action, or a term that matches nothing. These shapes are normal in saved solutions. A search that stopped at the first empty list, drew an empty section heading, or drew a result for no match would go unnoticed. Add cases that pin these shapes down.

The tests in this class build a solution, run the search page against a term with the `Search` helper, and then check the rendered markup or the anchors. The first test is generated by reflection: it gives every registered action kind a name containing "Order" and fills every list property with a fresh, empty instance. The other four are written in JSON, and each places the term below the action itself: the second operator, the second variable meta, a nested action, or a constraint two levels down. All of them assert that something is found.

That leaves a gap. Three of the JSON cases put a populated entry before the match, so the walk steps over real data. None of them has an empty operator, variable meta or constraint list. None of them checks that a section is absent when there is nothing to show. The reflection test does create empty lists, but its only match is the action name, so it checks titles and links and says nothing about the sections below them. A search that drew an "OutGoing Variable" heading for an empty meta list, or an "Or Constraints:" heading for a parameter without groups, would pass every current test.

I want each new case to follow the pattern already in the file. Each one is its own `[Fact]`, sits next to the existing test for the same area, and uses the shared `Solution` JSON helper and the same assertions: `Assert.Contains` on markup fragments such as ">Operators:</a>", anchor text found through `page.FindAll("a")`, and `page.Links()` for hrefs. I considered widening the reflection test so it also puts the search term inside each list. That would mean knowing the shape of every list element type, which defeats the point of reading the registered kinds generically. Small JSON cases keep each shape readable and say exactly what they pin.

For operators, the current test has one number variable with "Add" then "Multiply". The new case puts an empty `Operators` array on a first `SetNumberVaribaleItem` named "Count" and "Multiply" on a second item named "Total". Under the current tests this shape is never built. With the new case, a search that stops or throws on the empty list fails the assertions on ">SetVariableAction</a>" and ">Operators:</a>". This is the "later entry" idea of the existing test, moved up one level to the items.

For variable metas, the existing test searches "OrderId" and expects "OutGoing Variable" plus an anchor reading "OrderId". The new case gives the same user action an empty `OutgoingCascadedVariablesMeta` and searches "Save", which matches the action's own name. The reflection test shows that a name match draws a result with the kind as its title, so ">UserAction</a>" should appear. "OutGoing Variable" should not. Today the input "Save" over an empty meta list is simply not tested. With the new case, the expected markup holds the UserAction title and no variable heading.

For the nested action, the existing test expects "/grapheditor/7/aUser/aCreate" for a variable inside a `CreateEntityAction` nested in a `UserAction`. The missing case is a user action with no `Action` at all. The comments in the file already say that a main action's link repeats its own id after the solution ID. So with ID 7 and ActionId "aUser", searching "Save" should produce "/grapheditor/7/aUser/aUser". This checks that a missing nested action is handled and not dereferenced. It also checks that the main action still links correctly.

For the data parser there are two shapes. In the first, the first OR group has an empty `Constraint` array and the second group holds "Positive". It carries the same assertions as the existing test ("Or Constraints:" and an anchor reading "Positive"), so the only difference is the empty group that must be stepped over. In the second, a parse parameter has an empty `OrConstraint` array and the search is for the action name "Parse", so the result should show ">DataParserAction</a>" and no "Or Constraints:" heading.

Then there is the term that matches nothing. A user action named "Save" with one meta named "OrderId" is searched for "Invoice", which appears in no name, id or value. `page.FindAll(".search-result")` should be empty, and "OutGoing Variable" should not appear. The first test already uses `.search-result` as the result row selector, so this assertion uses the same hook and needs no new knowledge of the markup. Without it, a page that drew a header for every action regardless of the term would go unnoticed, because all current tests pick terms that do match.

Some edge cases I leave out. A meta with no Name, or an entry of null, is a shape the editor probably never writes, and the reflection test's comment says lists are read without null checks because the editor always writes them. Pinning behaviour for null entries would assert something the program does not promise. Case sensitivity is out as well: no existing test says whether "order" should match "Order", and guessing would invent a rule. An empty `Actions` array is a reasonable case, but it adds little beyond the no-match case, so I leave it aside to keep the set focused.

The DoesNotContain assertions need care, since they can pass for the wrong reason. In the meta case I assert the positive title as well, so an empty page cannot satisfy the negative check. The no-constraint-group case does the same with the DataParserAction title. The no-match case is the exception, since emptiness is the point there. It also contains a meta whose name would draw the variable section if the term were wrongly treated as matching.

The header comment of the class describes what the later tests check: matches deep in a list, in a nested action or in a constraint. Once these cases exist, that description is incomplete. I extend it to say that empty lists, a missing nested action, and a term matching nothing must show no stray section. The reflection test and its comments stay as they are, and no existing assertion is loosened.

Every new test calls only what the file already uses, `Solution`, `this.Search`, `.Markup`, `FindAll`, `Links()` and `Assert.Contains`, plus the xUnit `Assert.DoesNotContain` and `Assert.Empty`. No new import is needed. The JSON keeps the field names of the existing cases, including `SetNumberVaribaleItem` exactly as spelled there, since that is the discriminator the serializer probably expects.

If the search already handles these shapes, the tests pass and keep it that way. If it does not, each test names the exact shape that breaks, next to the happy-path test for the same area.

@@ -2,7 +2,8 @@
  * Renders search results for actions with bUnit and checks what each action kind shows. Solutions
  * are built either by reflection, with one instance of every type registered on IAction and its
  * lists filled, or from JSON through the shared Solution helper. The later tests check that a
- * match deep in a list, in a nested action or in a constraint still shows under its section.
+ * match deep in a list, in a nested action or in a constraint still shows under its section, and
+ * that empty lists, a missing nested action or a term that matches nothing show no stray section.
  */
 using System.Reflection;
 using System.Text.Json.Serialization;
@@ -56,6 +57,22 @@
     }
 
     [Fact]
+    public void A_term_that_matches_nothing_shows_no_result()
+    {
+        // The term appears in no name, id or value, so no result row may be drawn, not even the
+        // variable section that "OrderId" would bring.
+        var solution = Solution("""
+            { "Actions": [ { "$type": "UserAction", "Name": "Save", "ActionId": "u1",
+              "OutgoingCascadedVariablesMeta": [ { "Name": "OrderId" } ] } ] }
+            """);
+
+        var page = this.Search(solution, "Invoice");
+
+        Assert.Empty(page.FindAll(".search-result"));
+        Assert.DoesNotContain("OutGoing Variable", page.Markup);
+    }
+
+    [Fact]
     public void A_later_operator_of_a_number_variable_is_shown()
     {
         // There are two operators, so "Multiply" is found only if the search goes past the first
@@ -75,6 +92,23 @@
     }
 
     [Fact]
+    public void An_empty_operator_list_does_not_stop_the_search()
+    {
+        // The first variable has no operators at all, so the search has to step over an empty list
+        // to reach "Multiply" in the second variable.
+        var solution = Solution("""
+            { "Actions": [ { "$type": "SetVariableAction", "Name": "Calculate", "ActionId": "s1", "Items": [
+              { "$type": "SetNumberVaribaleItem", "Name": "Count", "Operators": [] },
+              { "$type": "SetNumberVaribaleItem", "Name": "Total", "Operators": [ { "Name": "Multiply", "AdditionalInputs": [] } ] } ] } ] }
+            """);
+
+        var markup = this.Search(solution, "Multiply").Markup;
+
+        Assert.Contains(">SetVariableAction</a>", markup);
+        Assert.Contains(">Operators:</a>", markup);
+    }
+
+    [Fact]
     public void A_later_variable_meta_is_shown()
     {
         // The term sits in the second variable meta, so a search that looked only at the first
@@ -88,6 +122,22 @@
 
         Assert.Contains("OutGoing Variable", page.Markup);
         Assert.Contains(page.FindAll("a"), link => link.TextContent == "OrderId");
+    }
+
+    [Fact]
+    public void An_empty_variable_meta_list_shows_no_variable_section()
+    {
+        // The action's own name matches, but it has no variable metas, so no OutGoing Variable
+        // section may be drawn under it.
+        var solution = Solution("""
+            { "Actions": [ { "$type": "UserAction", "Name": "Save", "ActionId": "u1",
+              "OutgoingCascadedVariablesMeta": [] } ] }
+            """);
+
+        var page = this.Search(solution, "Save");
+
+        Assert.Contains(">UserAction</a>", page.Markup);
+        Assert.DoesNotContain("OutGoing Variable", page.Markup);
     }
 
     [Fact]
@@ -109,6 +159,21 @@
     }
 
     [Fact]
+    public void A_user_action_without_a_nested_action_links_to_itself()
+    {
+        // No Action is set, so the result links to the main action alone, with its id repeated
+        // after the solution ID 7.
+        var solution = Solution("""
+            { "ID": 7, "Actions": [ { "$type": "UserAction", "Name": "Save", "ActionId": "aUser",
+              "OutgoingCascadedVariablesMeta": [] } ] }
+            """);
+
+        var page = this.Search(solution, "Save");
+
+        Assert.Contains("/grapheditor/7/aUser/aUser", page.Links());
+    }
+
+    [Fact]
     public void A_parse_parameter_constraint_is_shown_under_a_data_parser_action()
     {
         // The constraint sits two levels down, inside a constraint group of a parse parameter.
@@ -122,4 +187,35 @@
         Assert.Contains("Or Constraints:", page.Markup);
         Assert.Contains(page.FindAll("a"), link => link.TextContent == "Positive");
     }
+
+    [Fact]
+    public void A_constraint_after_an_empty_constraint_group_is_shown()
+    {
+        // The first group holds no constraint, so the search has to go on to the second group.
+        var solution = Solution("""
+            { "Actions": [ { "$type": "DataParserAction", "Name": "Parse", "ActionId": "d1", "ParseParameters": [
+              { "Name": "Amount", "OrConstraint": [ { "Constraint": [] }, { "Constraint": [ { "Name": "Positive", "Value": "Amount > 0" } ] } ] } ] } ] }
+            """);
+
+        var page = this.Search(solution, "Positive");
+
+        Assert.Contains("Or Constraints:", page.Markup);
+        Assert.Contains(page.FindAll("a"), link => link.TextContent == "Positive");
+    }
+
+    [Fact]
+    public void A_parse_parameter_without_constraint_groups_shows_no_constraint_section()
+    {
+        // Only the action's name matches, and the parameter has no groups, so no constraint
+        // heading may be drawn.
+        var solution = Solution("""
+            { "Actions": [ { "$type": "DataParserAction", "Name": "Parse", "ActionId": "d1", "ParseParameters": [
+              { "Name": "Amount", "OrConstraint": [] } ] } ] }
+            """);
+
+        var page = this.Search(solution, "Parse");
+
+        Assert.Contains(">DataParserAction</a>", page.Markup);
+        Assert.DoesNotContain("Or Constraints:", page.Markup);
+    }
 }
